The storage helpers read a zoned number in either of the runtime's two forms: a record field, where a negative last digit is 'p'-'y', and the work form of the scratch buffers, where the last byte's zone is 0x40 for plus and 0x50 for minus. They can only write the record form, though. Code that has to put a computed value into a scratch buffer, or build a packed numeric literal for a comparison, has to assemble the sign bytes by hand. Writing should support the work form as well, and existing record-field writes must stay exactly as they are.

The class doc says zoned numbers come in two forms, and the reading side handles both. `IsNegative` accepts a last byte whose zone is 0x70 (the record form's 'p'-'y') or 0x50 (work-form minus). `Number` masks every byte down to its low nibble and takes the sign from that last byte. `Literal` unpacks a literal low byte first and hands it to `Number`, so it reads the work form. `MoveDigits` carries a 0x40 or negative zone from the source's last byte onto the target's. The only writer of a whole value, `SetNumber`, produces the record form and nothing else: plain digits, then `|= 0x70` on the last byte when the value is negative.

So the gap is on the writing side only. A value computed in C# cannot be written into a scratch buffer in the form the rest of the runtime expects there. A positive value lands as plain '0'-'9' with no 0x40 zone, which `MoveDigits` would then not treat as signed plus. A negative value lands as 'p'-'y' rather than 'P'-'Y'. In the same way, nothing builds the packed `long` that `CompareNumber` and `Literal` take, so a literal for a value has to be written out by hand.

I want to give `SetNumber` an optional `workForm` flag, defaulting to false. One caller writes a record field with `SetNumber(r, o + 80, 9, number)`; with the default it compiles unchanged and gets the same bytes as today. When the flag is set, the digits are written the same way and then the last byte gets the work-form zone: 0x40 for a value of zero or above, 0x50 below zero, with its digit kept. I considered a separate method, say a work-form twin of `SetNumber`. That would duplicate the digit loop for the sake of one different line at the end, and the flag keeps both forms in one place.

The zone step goes into a small `SetSign(area, last, negative)` that keeps the low nibble and replaces the zone. I am making it internal rather than private. The generated members already pass "last byte" offsets around (`sourceLast`, `targetLast` in `MoveDigits`), so a one-line member that only re-signs a scratch byte has something to call. `SetNumber` uses it for the work form.

The three zone values are currently bare numbers: 0x70 in `IsNegative` and `SetNumber`, 0x50 in `IsNegative`, 0x40 in `MoveDigits`. With a writer that now uses all three, I'd rather name them once as private constants (`RecordMinus`, `WorkPlus`, `WorkMinus`) next to `IsNegative`. `IsNegative`, the zone test in `MoveDigits` and both branches of `SetNumber` then read from them. The values are identical, so those members behave exactly as before. The gain is that the reader and the writer cannot drift apart on a zone.

The second half of the feature is the inverse of `Literal`: `LiteralOf(value, length)`. It writes the value into a scratch array of `length` bytes with `SetNumber(..., true)` and reads the array back with `Get`, low byte first. That is exactly the packing `Put` undoes, so `Literal(LiteralOf(v, n), n)` gives back `v` for any value that fits in `n` digits. Going through `SetNumber` and `Get` instead of computing the shifts by hand keeps the packing order defined in one place.

`LiteralOf` needs a bound on `length`. A packed literal is a `long`, so at most eight bytes fit. Past that, `Get` would shift the early bytes out of the top, and `Put` (through `Literal`) would repeat low bytes, because the shift count of a `long` wraps at 64. I'll have `LiteralOf` throw `ArgumentOutOfRangeException` for a length above eight. It is new code, so nothing existing changes behaviour. I am deliberately not adding the same guard to `Put`, `Get` or `Literal`, because the callers of those pass lengths of 1, 2 and 4 and the task doesn't ask to change them.

A worked example: writing -42 into three bytes. Today `SetNumber(area, 0, 3, -42)` writes 0x30, 0x34, 0x32 and then ors 0x70 into the last, giving 0x72, so "04r". With `workForm` true the digits are the same, and `SetSign` turns 0x32 into 0x50 | 0x02 = 0x52, giving "04R". `Number` reads both as -42: the digits 0, 4, 2, and `IsNegative` sees zone 0x70 in one and 0x50 in the other. Writing +42 in the work form gives 0x42, so "04B", and `Number` reads 42 because zone 0x40 is not negative.

The same value as a literal: `LiteralOf(-42, 3)` fills the bytes 0x30, 0x34, 0x52. `Get` reads them high byte last, so the result is 0x523430. `Literal(0x523430, 3)` puts 0x30, 0x34, 0x52 back and `Number` yields -42. `CompareNumber` with a field holding "04r" against that literal of length 3 therefore returns 0, because both forms read as the same value.

Edge cases I need to watch. Zero in the work form gets the plus zone, so a three-byte zero is "00@", which `Number` still reads as 0. "Cut on the left" still holds in both forms: the loop only keeps the low `length` digits, and the sign comes from `value` itself, not from what was kept. So -1234 in three bytes becomes "23T" in the work form and "23t" in the record form. `Math.Abs(long.MinValue)` still throws as it does today; I am leaving that alone because it is not part of this feature.

Beyond the members themselves, the class summary needs one fix. It currently says zoned numbers are read in both forms, and after this they are read and written in both. The old one-line summary of `SetNumber` describes only record fields and has to become a description of both forms and the flag. `MoveDigits` keeps its doc, since its behaviour does not change.

A test should pin down four things. First, the record-form bytes of `SetNumber` are unchanged for a positive and a negative value with the flag left off. Second, the work-form last byte is 0x40 or 0x50 over the right digit, including for zero. Third, `Number` reads back both forms to the same value, and `Literal(LiteralOf(v, n), n) == v` holds across signs and lengths one through eight. Fourth, `LiteralOf` rejects a length of nine. One more useful check is a `MoveDigits` from a work-form field written by `SetNumber` onto a record field: a positive source now carries its 0x40 zone across, just as a scratch buffer filled by the generated code would.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The byte work behind the short-named members that each program class generates (its own names
 /// for the same moves): one implementation that every class's one-line members call. Zoned numbers
-/// are read in both forms that the runtime uses: a record field (negative last digit 'p'-'y') and
-/// the work form of the scratch buffers (sign in the last byte's zone: 0x40 plus, 0x50 minus).
+/// are read and written in both forms that the runtime uses: a record field (negative last digit
+/// 'p'-'y') and the work form of the scratch buffers (sign in the last byte's zone: 0x40 plus,
+/// 0x50 minus).
 /// </summary>
 internal static class CobolStorage
 {
@@ -56,7 +57,16 @@
         return value;
     }
 
-    internal static bool IsNegative(byte last) => (last & 0xF0) == 0x70 || (last & 0xF0) == 0x50;
+    /// <summary>The zone of a negative last digit in a record field ('p'-'y').</summary>
+    private const byte RecordMinus = 0x70;
+
+    /// <summary>The zone of a plus last byte in the work form.</summary>
+    private const byte WorkPlus = 0x40;
+
+    /// <summary>The zone of a minus last byte in the work form.</summary>
+    private const byte WorkMinus = 0x50;
+
+    internal static bool IsNegative(byte last) => (last & 0xF0) == RecordMinus || (last & 0xF0) == WorkMinus;
 
     /// <summary>
     /// A numeric move between zoned fields: length digits, then the sign of the source's last
@@ -67,7 +77,7 @@
         for (int i = 0; i < length; i++)
             target[targetOffset + i] = (byte)('0' | (source[sourceOffset + i] & 0x0F));
         byte zone = (byte)(source[sourceLast] & 0xF0);
-        if (zone == 0x40 || IsNegative(source[sourceLast]))
+        if (zone == WorkPlus || IsNegative(source[sourceLast]))
             target[targetLast] = (byte)(zone | (target[targetLast] & 0x0F));
     }
 
@@ -87,14 +97,26 @@
         return IsNegative(area[offset + length - 1]) ? -value : value;
     }
 
-    /// <summary>Writes a value into a zoned record field (negative last digit 'p'-'y'), cut on the left.</summary>
-    internal static void SetNumber(byte[] area, int offset, int length, long value)
+    /// <summary>
+    /// Writes a value into a zoned field, cut on the left: by default in the record form (negative
+    /// last digit 'p'-'y'), with workForm in the work form of the scratch buffers (the last byte's
+    /// zone 0x40 plus, 0x50 minus).
+    /// </summary>
+    internal static void SetNumber(byte[] area, int offset, int length, long value, bool workForm = false)
     {
         long rest = Math.Abs(value);
         for (int i = length - 1; i >= 0; i--, rest /= 10)
             area[offset + i] = (byte)('0' + rest % 10);
-        if (value < 0)
-            area[offset + length - 1] |= 0x70;
+        if (workForm)
+            SetSign(area, offset + length - 1, value < 0);
+        else if (value < 0)
+            area[offset + length - 1] |= RecordMinus;
+    }
+
+    /// <summary>Puts the work-form sign (0x40 plus, 0x50 minus) on a last byte, keeping its digit.</summary>
+    internal static void SetSign(byte[] area, int last, bool negative)
+    {
+        area[last] = (byte)((negative ? WorkMinus : WorkPlus) | (area[last] & 0x0F));
     }
 
     /// <summary>The value of a numeric literal packed low byte first in its zoned work form.</summary>
@@ -105,6 +127,19 @@
         return Number(bytes, 0, length);
     }
 
+    /// <summary>
+    /// A value as a numeric literal in its zoned work form, packed low byte first and cut on the
+    /// left; at most eight bytes fit. Literal reads it back.
+    /// </summary>
+    internal static long LiteralOf(long value, int length)
+    {
+        if (length > 8)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        byte[] bytes = new byte[length];
+        SetNumber(bytes, 0, length, value, true);
+        return Get(bytes, 0, length);
+    }
+
     /// <summary>Compares a zoned field with a packed numeric literal: below, at or above 0.</summary>
     internal static int CompareNumber(byte[] area, int offset, int length, long literal, int literalLength)
     {
